Arrowhead editing goes wrong when the selection mixes callouts that have an arrowhead with callouts whose leader type has none. Whether the gallery is enabled depends on which callout was picked first, the current choice is influenced by arrowheads nobody can see, and a new choice is also stored on callouts that show none.

The gallery should be enabled whenever any selected callout has an arrowhead, and the reported leader type, the current choice and a new choice should follow only those callouts, regardless of order. If none has one, the gallery stays disabled, with no current choice and nothing changed.

The command answers three questions about one selection: should the gallery be usable, which arrowhead is current, and which callouts receive a new one. Today each question is answered by its own rule, and the rules disagree as soon as the selection is mixed. OnUpdateUI treats LeaderType.Linear3Point and LeaderType.NoLeader as types without an arrowhead, but that knowledge lives only in its condition. GetShapeType and SetShapeType never look at the leader type at all.

The first fault is in GetLeaderType. It takes the leader type of the first callout it finds and breaks out of the loop, so everything after that callout is ignored. OnUpdateUI disables the controls on that single answer. Two selections holding the same objects can therefore give opposite results, purely because of the order in which the selection set hands them over.

The second fault is in SetShapeType. It writes ArrowHeadGuid to every callout it resolves, including those OnUpdateUI regards as having no arrowhead. The user sees no effect on such a callout, yet its stored value has changed. If its leader type is switched later to one that draws an arrowhead, the overwritten value probably turns up then, long after the choice that caused it.

The third fault is in GetShapeType, which compares the stored arrowhead of every callout. A callout with no visible arrowhead can still hold a value that differs from the rest, and then the method returns Guid.Empty as though the visible arrowheads disagreed. The same method also uses Guid.Empty to mean that nothing has been read yet, so a callout whose own value is Guid.Empty is forgotten when the next one is read. That is another order dependence in the same answer.

Take a NoLeader callout storing arrowhead A, followed by a Linear callout storing B. Under the present code GetLeaderType returns NoLeader and the gallery is disabled, although the second callout has an arrowhead worth changing. Reverse the order and GetLeaderType returns Linear, the gallery stays enabled, and SetShapeType with C stores C on both callouts. GetShapeType gives Guid.Empty in either order, because A and B differ.

With the new code both orders behave alike. GetLeaderType returns Linear, so the override does not disable the gallery. GetShapeType returns B, the only arrowhead that is actually shown. SetShapeType with C stores C on the Linear callout, and the NoLeader callout keeps A.

The second example needs only Linear callouts, one storing Guid.Empty and one storing B. Today the order Guid.Empty then B yields B, while B then Guid.Empty yields Guid.Empty. I replace the sentinel test with an explicit found flag, so the two values count as different whichever comes first, and the result is Guid.Empty both times. Whether a callout normally stores Guid.Empty still has to be checked, but the method should not depend on the answer.

The core of the fix is a single predicate, HasArrowhead, which is false for Linear3Point and NoLeader and true for every other type. That is exactly the split OnUpdateUI makes now, so no leader type changes sides. Repeating the two comparisons in each method would also work, but then a future type without an arrowhead could be handled in one place and missed in the others, which is how the present disagreement comes about.

All three methods also repeat the same steps to turn a selected object into a callout: try the object as a Callout, otherwise try it as a Leader and take its Callout. Since each of those loops has to change anyway, I gather the resolution in GetSelectedCallouts. It returns a plain list in selection order, so the filters work on the same callouts and the three answers cannot drift apart through different ways of reading the selection.

I considered leaving GetLeaderType alone and asking a separate yes or no question in OnUpdateUI. That would leave a public method whose answer no longer matches what the gallery does. Instead GetLeaderType prefers the first callout that has an arrowhead and falls back to the first callout when there is none. Its result does change for a mixed selection led by a type without an arrowhead. For a selection of a single leader type it returns that type, as it does now.

Another option is to disable the gallery for any mixed selection. That would be order independent too, but it refuses a sensible request: someone who window-selects a group of callouts wants the visible arrowheads changed and should not have to pick the others out first. Skipping the callouts that have nothing to change is the more useful reading, and it harms nothing because their stored values stay as they are.

Some edges need care. With no selection, or no callout in it, the list is empty, GetLeaderType still returns Linear and the override still does not disable the gallery. When every callout lacks an arrowhead, GetLeaderType returns the first one's type and the gallery is disabled as before. GetShapeType then returns Guid.Empty, where today it returns a stored value the callouts happen to share, and a direct call to SetShapeType stores nothing. A leader selected together with its own callout puts that callout in the list twice, which is harmless for reading and writing alike, so I do not filter duplicates.

The null and empty checks on the document and selection move into GetSelectedCallouts along with the resolution. One side effect is that the loop in SetShapeType now tolerates a missing selection set, where it would throw today; the surrounding drawing suspension and resume are left alone. From what I know of the program, the plug-in constructs this command from the application alone, and a dimension ribbon context refers to it by its identifier, so neither depends on the rules I am changing.

Tests should pin the mixed selection in both orders: the gallery is not disabled by the override, the current arrowhead is that of the callout which shows one, and a new choice leaves the other callout's stored value untouched. They should also cover a selection made only of NoLeader and Linear3Point callouts, two visible callouts where one stores Guid.Empty, again in both orders, and a Leader selected in place of its Callout. An empty selection should still report Linear.

@@ -68,12 +68,9 @@
 				bindingControls[ 0 ].Groups[ 0 ].Items.Count == 0 )
 				return;
 
-			// Only the first callout found decides the leader type, so a mixed selection is judged
-			// by whichever comes first.
-			LeaderType leaderType = GetLeaderType();
-			// These two leader types carry no arrowhead, so the gallery is disabled for them.
-			if( leaderType == LeaderType.Linear3Point ||
-				leaderType == LeaderType.NoLeader )
+			// GetLeaderType prefers a callout that carries an arrowhead, so the gallery is disabled
+			// only when no selected callout has one to edit.
+			if( !HasArrowhead( GetLeaderType() ) )
 				EnableControls( false );
 		}
 
@@ -82,17 +79,124 @@
 		#region Overrides
 
 		/// <summary>
-		/// Gets the current selected item's shape id.
+		/// Gets the arrowhead shape id shared by the selected callouts that carry an arrowhead.
+		/// Guid.Empty is returned if their arrowheads differ or if none of them carries one.
 		/// </summary>
 		/// <returns>current shape id</returns>
 		protected override Guid GetShapeType()
 		{
 			Guid shapeID = Guid.Empty;
+			// Tracked separately because a callout may itself store Guid.Empty.
+			bool found = false;
+
+			foreach( Callout callout in GetSelectedCallouts() )
+			{
+				// The value stored on a callout that shows no arrowhead must not influence the
+				// current choice.
+				if( !HasArrowhead( callout.LeaderType ) )
+					continue;
+
+				// Callouts with differing arrowheads yield Guid.Empty, so the gallery shows no
+				// single current choice.
+				if( found && shapeID != callout.ArrowHeadGuid )
+					return Guid.Empty;
+
+				shapeID = callout.ArrowHeadGuid;
+				found = true;
+			}
+
+			return shapeID;
+		}
+
+		/// <summary>
+		/// Sets new shape for the selected callouts that carry an arrowhead. Other callouts keep
+		/// the shape they have stored.
+		/// </summary>
+		/// <param name="shapeID">Shape Type</param>
+		protected internal override void SetShapeType( Guid shapeID )
+		{
+			AnimatedBusyCursor cursor = new AnimatedBusyCursor( ModelDocument );
+			cursor.Start();
+
+			// Drawing is suspended so the callouts are redrawn once after all are changed, not
+			// once per callout.
+			ModelDocument.DrawSuspend();
+
+			foreach( Callout callout in GetSelectedCallouts() )
+			{
+				// A leader and its own callout may both be selected, so the same callout can be
+				// set twice; the value is the same either way.
+				if( HasArrowhead( callout.LeaderType ) )
+					callout.ArrowHeadGuid = shapeID;
+			}
+
+			ModelDocument.DrawResume( true );
+
+			cursor.Stop();
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the leader type of the selected items. In a mixed selection the first callout
+		/// that carries an arrowhead decides; if there is none, the first callout does.
+		/// </summary>
+		/// <returns>Selected leader type</returns>
+		public LeaderType GetLeaderType()
+		{
+			// With no selection, or no callout in it, Linear is returned, which leaves the
+			// arrowhead gallery enabled.
+			LeaderType leaderType = LeaderType.Linear;
+
+			List<Callout> callouts = GetSelectedCallouts();
+			if( callouts.Count == 0 )
+				return leaderType;
+
+			// The first callout stands for the selection unless one with an arrowhead is found.
+			leaderType = callouts[ 0 ].LeaderType;
+
+			foreach( Callout callout in callouts )
+			{
+				if( HasArrowhead( callout.LeaderType ) )
+				{
+					leaderType = callout.LeaderType;
+					// One callout with an arrowhead is enough; later callouts are not checked.
+					break;
+				}
+			}
+
+			return leaderType;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether leaders of the given type carry an arrowhead.
+		/// </summary>
+		/// <param name="leaderType">The leader type to check.</param>
+		/// <returns>true if the leader type carries an arrowhead; otherwise, false</returns>
+		private static bool HasArrowhead( LeaderType leaderType )
+		{
+			return leaderType != LeaderType.Linear3Point &&
+				leaderType != LeaderType.NoLeader;
+		}
+
+		/// <summary>
+		/// Gets the callouts of the current selection, in selection order.
+		/// </summary>
+		/// <returns>Selected callouts; empty if there are none</returns>
+		private List<Callout> GetSelectedCallouts()
+		{
+			List<Callout> callouts = new List<Callout>();
 
 			if( ModelDocument == null ||
 				ModelDocument.SelectionSet == null ||
 				ModelDocument.SelectionSet.Count == 0 )
-				return shapeID;
+				return callouts;
 
 			// A selected leader is resolved to its callout; other selected objects are ignored.
 			foreach( TypedPathedObject<object, object> selected in ModelDocument.SelectionSet )
@@ -106,91 +210,10 @@
 				}
 
 				if( callout != null )
-				{
-					// Callouts with differing arrowheads yield Guid.Empty, so the gallery shows no
-					// single current choice.
-					if( shapeID != Guid.Empty && shapeID != callout.ArrowHeadGuid )
-						return Guid.Empty;
-
-					shapeID = callout.ArrowHeadGuid;
-				}
-			}
-
-			return shapeID;
-		}
-
-		/// <summary>
-		/// Sets new shape for selected item.
-		/// </summary>
-		/// <param name="shapeID">Shape Type</param>
-		protected internal override void SetShapeType( Guid shapeID )
-		{
-			AnimatedBusyCursor cursor = new AnimatedBusyCursor( ModelDocument );
-			cursor.Start();
-
-			// Drawing is suspended so the callouts are redrawn once after all are changed, not
-			// once per callout.
-			ModelDocument.DrawSuspend();
-
-			foreach( TypedPathedObject<object, object> selected in ModelDocument.SelectionSet )
-			{
-				Callout callout = selected.Object as Callout;
-				if( callout == null )
-				{
-					Leader leader = selected.Object as Leader;
-					if( leader != null )
-						callout = leader.Callout;
-				}
-
-				// A leader and its own callout may both be selected, so the same callout can be
-				// set twice; the value is the same either way.
-				if( callout != null )
-					callout.ArrowHeadGuid = shapeID;
-			}
-
-			ModelDocument.DrawResume( true );
-
-			cursor.Stop();
-		}
-
-		#endregion
-
-		#region Public Methods
-
-		/// <summary>
-		/// Returns the leader type of the selected items.
-		/// </summary>
-		/// <returns>Selected leader type</returns>
-		public LeaderType GetLeaderType()
-		{
-			// With no selection, or no callout in it, Linear is returned, which leaves the
-			// arrowhead gallery enabled.
-			LeaderType leaderType = LeaderType.Linear;
-
-			if( ModelDocument == null ||
-				ModelDocument.SelectionSet == null ||
-				ModelDocument.SelectionSet.Count == 0 )
-				return leaderType;
-
-			foreach( TypedPathedObject<object, object> selected in ModelDocument.SelectionSet )
-			{
-				Callout callout = selected.Object as Callout;
-				if( callout == null )
-				{
-					Leader leader = selected.Object as Leader;
-					if( leader != null )
-						callout = leader.Callout;
-				}
-
-				if( callout != null )
-				{
-					leaderType = callout.LeaderType;
-					// Stops at the first callout; later callouts are not checked.
-					break;
-				}
-			}
-
-			return leaderType;
+					callouts.Add( callout );
+			}
+
+			return callouts;
 		}
 
 		#endregion
